When credit notes exceed the source invoice's totals or VAT, the refusal only says that they go too far. It should also state the excess, in total and net payable or, for VAT, in taxable and tax with the rate concerned, so the user knows what to correct.

The totals check compares issued minus voided amounts with Totale and NetPayable of the invoice d, and any failure gives the same fixed sentence. The VAT check does the same per rate and nature, also with one fixed sentence. In both places the code has every figure needed to explain the refusal, but the comparisons consume them and nothing reaches the message. With several VAT rates the user cannot even tell which one is at fault.

I want to turn each comparison into a named excess: issued minus voided minus the limit. The check then becomes "excess not above zero", which accepts and refuses exactly the same amounts, and the same number goes into the text. I prefer the excess to the residual still available, because the issued sum probably already includes the note being validated, so the excess is directly the amount to take off. The existing sentences stay as the beginning of each message, and the figures follow them.

Take issued totals of 300, voided totals of 100 and a Totale of 150, with NetPayable within its limit. Today the user reads only "Le note d'accredito non possono eccedere la fattura."; with the change, "Eccedenza: totale 50,00, netto a pagare 0,00." follows under Italian formatting. For a VAT group with 120 taxable and 26.40 tax issued, nothing voided, and 100 and 22 on the invoice, the message names the rate and gives 20,00 and 4,40. A side that is within its limit is shown as zero, not as a negative excess.

A VAT key absent from d must still fail even if its sums are zero or negative, so I keep an explicit key test and treat its limits as zero, which reports the whole amount as excess. An empty nature must not leave a stray space before the colon. NetPayable is now summed even when Totale already fails, since both figures are reported. Tests should pin an exact match with the limit passing, one cent over failing with 0.01 in the text, and a missing rate failing. Anything that compares the complete message text would notice the longer wording, so that still has to be checked.

@@ -95,12 +95,14 @@
         var active = issued.ToList();
         var removed = voided.ToList();
         CheckWithholdingTotals(d, active, removed);
-        Require(
-            active.Sum(x => x.Totale)
-            - removed.Sum(x => x.Totale) <= d.Totale
-            && active.Sum(x => x.NetPayable)
-               - removed.Sum(x => x.NetPayable) <= d.NetPayable,
-            "Le note d'accredito non possono eccedere la fattura.");
+        decimal totalExcess = active.Sum(x => x.Totale)
+            - removed.Sum(x => x.Totale) - d.Totale;
+        decimal payableExcess = active.Sum(x => x.NetPayable)
+            - removed.Sum(x => x.NetPayable) - d.NetPayable;
+        Require(totalExcess <= 0m && payableExcess <= 0m,
+            "Le note d'accredito non possono eccedere la fattura."
+            + $" Eccedenza: totale {Math.Max(0m, totalExcess):N2},"
+            + $" netto a pagare {Math.Max(0m, payableExcess):N2}.");
         // Sums net and tax per VAT key over the issued documents. Groups that appear only among
         // voided documents are never checked.
         var remainingVat = active.SelectMany(x => x.VatSummaries())
@@ -118,10 +120,15 @@
             // are.
             var v = removedVat.GetValueOrDefault(item.Key);
             // A VAT key found in the issued notes but missing from d fails the check outright.
-            Require(vat.TryGetValue(item.Key, out FatturaPA.Core.VatSummary s)
-                && item.Value.Item1 - v.Item1 <= s.Net
-                && item.Value.Item2 - v.Item2 <= s.Tax,
-                "Le note d'accredito non possono annullare l'IVA originale.");
+            (decimal net, decimal tax) = vat.TryGetValue(item.Key, out FatturaPA.Core.VatSummary s)
+                ? (s.Net, s.Tax) : (0m, 0m);
+            decimal netExcess = item.Value.Item1 - v.Item1 - net;
+            decimal taxExcess = item.Value.Item2 - v.Item2 - tax;
+            Require(vat.ContainsKey(item.Key) && netExcess <= 0m && taxExcess <= 0m,
+                "Le note d'accredito non possono annullare l'IVA originale."
+                + $" Aliquota {item.Key.Rate} {item.Key.Nature}".TrimEnd()
+                + $": eccedenza imponibile {Math.Max(0m, netExcess):N2},"
+                + $" imposta {Math.Max(0m, taxExcess):N2}.");
         }
     }
 
